The int, bool and date getters in UserSettings each carry their own copy of the same conversion steps: check for null, return the value if it already has the right type, otherwise parse its text, otherwise fall back to the default. Only the parsing differs, yet anyone adjusting the fallback rule has to repeat the change three times and keep the copies in step by hand. Please have that rule stated once and shared by the three getters. Signatures and results must stay exactly as they are, including integer text such as "0" or "2" being accepted for booleans.

GetValueInt, GetValueBool and GetValueDate all do the same job with a different type plugged in. Each calls GetValue with the key and the default, checks the result for null, returns it directly if it is already the wanted type, tries to parse its text, and finally returns defaultValue. The layout varies a little, with a blank line here and an extra local there, so I have to read all three closely to be sure they really follow one rule. They do. The only real difference is how text becomes a value.

That difference is small for int and DateTime, where it is just the framework's TryParse. The bool getter is richer: it tries Boolean.TryParse first, and if that fails it tries Int32.TryParse and treats zero as false and anything else as true. So the natural split is a shared routine that owns the order of the steps, plus a parser passed in per type. I call the routine ConvertValue and give it the key, the default and a TryParser delegate whose shape matches the usual TryParse pattern, a string in and an out value with a bool result.

I need my own delegate type because Func cannot express an out parameter. With TryParser declared, Int32.TryParse and DateTime.TryParse can be passed directly as method groups, and the overload taking a string and an out value is the one that fits. I write the type argument explicitly at each call so the chosen conversion is obvious to a reader. The file declares its out variables before use, so I keep that style and do not bring in inline declarations.

An alternative is Convert.ChangeType or a TypeDescriptor converter, which would need no parser argument. I reject it because it changes results: those routes throw on bad text where the getters quietly return the default, and they would not turn the text "2" into true. The date case also matters, since DateTime.TryParse without a format provider follows the current culture, and another converter might not. Passing the very same TryParse methods avoids all of those questions.

For the bool rule I move the two attempts into a private TryParseBool. Boolean.TryParse always assigns its out argument, so value is set on every path, and the later integer branch overwrites it only when the text is a number. When neither attempt works it returns false, and ConvertValue ignores the parsed value and hands back defaultValue. That point is easy to get wrong: with the text "abc" and a default of true, the answer must be true, not the false that Boolean.TryParse leaves behind.

Working through values, a stored text "42" read through GetValueInt with default 0 fails the type test, parses, and gives 42 today; through ConvertValue it takes the same route and gives 42. The text "2" read through GetValueBool fails Boolean.TryParse, parses as the integer 2, and gives true both before and after. A boxed int 0 read as a bool is not a Boolean, becomes the text "0", and gives false in both versions.

Null needs a moment of care. Testing a null reference with the is operator yields false, so the direct-return test is safe ahead of any null check, and the parse step guards the ToString call with its own null test. A null result therefore still ends at defaultValue. The one incidental difference is that the bool path now turns the value into text at most once where it could do so twice before, which no caller should notice for ordinary stored values.

The public signatures keep their parameters and defaults, including the attributes on the date getter, so callers compile unchanged. Existing tests already read back 250 for SelectTopN and get 7 for a missing key with default 7, which exercises the direct return and the default. What I would still pin down is the text route for each type: "42" as an int, "True", "0" and "2" as bools, a parsable date string, and "abc" with a non-trivial default for all three, with true as the bool default so a leaked out value would show.

@@ -36,6 +36,9 @@
 
     private static System.Timers.Timer SaveValuesScheduleTimer;
 
+    // shape of the TryParse methods that the typed getters pass to ConvertValue
+    private delegate bool TryParser<T>(string text, out T value);
+
     // prevent creating a UserSettings object
     private UserSettings()
     {
@@ -101,46 +104,38 @@
     /// </summary>
     public static int GetValueInt(string key, int defaultValue = 0)
     {
-      object result = GetValue(key, defaultValue);
-      int @out;
-      if (result != null)
-      {
-        if (result is int) return (int)result;
-        if (Int32.TryParse(result.ToString(), out @out)) return @out;
-
-      }
-
-      return defaultValue;
+      return ConvertValue<int>(key, defaultValue, Int32.TryParse);
     }
 
     public static bool GetValueBool(string key, bool defaultValue = false)
     {
-      object result = GetValue(key, defaultValue);
-      bool @out;
+      return ConvertValue<bool>(key, defaultValue, TryParseBool);
+    }
+
+    // Besides "True"/"false", an integer string is accepted: "0" gives false and any other
+    // number, such as "2", gives true.
+    private static bool TryParseBool(string text, out bool value)
+    {
       int number;
-      if (result != null)
-      {
-        if (result is Boolean) return (bool)result;
-        if (Boolean.TryParse(result.ToString(), out @out)) return @out;
-        // Besides "True"/"false", an integer string is accepted: "0" gives false and any other
-        // number, such as "2", gives true.
-        if (Int32.TryParse(result.ToString(), out number)) { return number == 0 ? false : true; }
-      }
-      return defaultValue;
+      if (Boolean.TryParse(text, out value)) return true;
+      if (!Int32.TryParse(text, out number)) return false;
+      value = number != 0;
+      return true;
     }
 
     public static DateTime GetValueDate(string key,
             [Optional()] [DateTimeConstant(599266080000000000L)] DateTime defaultValue)
     {
+      return ConvertValue<DateTime>(key, defaultValue, DateTime.TryParse);
+    }
+
+    // Returns the value as stored if it is a T, otherwise parses its text, otherwise defaultValue.
+    private static T ConvertValue<T>(string key, T defaultValue, TryParser<T> tryParse)
+    {
       object result = GetValue(key, defaultValue);
-      DateTime @out;
-
-      if (result != null)
-      {
-        if (result is DateTime) return (DateTime)result;
-
-        if (DateTime.TryParse(result.ToString(), out @out)) return @out;
-      }
+      T parsed;
+      if (result is T) return (T)result;
+      if (result != null && tryParse(result.ToString(), out parsed)) return parsed;
       return defaultValue;
     }
 
